When a 14 to 15 changeset already carries a TextColor or BackgroundColor target on a new or edited modifier, the conversion accepts it however incomplete it is. A target with nothing in it, or a newly added color that lacks some of A, B, G and R, goes through as is, so the modifier ends up without a usable color while its neighbours get proper defaults. Converted modifiers should have complete new colors: empty targets get the default color, and new colors get the default for each missing channel. Values already present, and edits or deletions of colors, must stay untouched.

The conversion gives each edited or new modifier three display defaults: a ButtonStyle property, a TextColor target and a BackgroundColor target. For the two colors the only question it asks is whether a TargetItem with the right name sits among the modifier's children. If there is none, it builds one with a single NewItem holding A, B, G and R. If there is one, nothing further happens, and the comment on the background block says so outright: an existing target is kept even if its contents differ.

That rule is right for differing values and wrong for absent ones. A target named TextColor with no children satisfies the check as well as a complete color does. So does a target whose new child carries only R. In both cases the modifier leaves the conversion with less color information than one that never mentioned a color at all, which is the opposite of what filling in defaults is for.

Take a modifier whose TextColor target has zero children. Under the present lines the pattern matches, the block is skipped, and the target stays empty. Under the new lines the same target receives one NewItem with A, B, G and R all at "255", exactly the color that a modifier without the target receives.

Take next a BackgroundColor target with one new child that holds only R set to "200". Today it goes through with that single property. Afterwards it holds R "200", then A "255", B "180" and G "130". The author's red survives, and the other three channels come from the default background. The default R of "70" is not used, because R is already there.

I could instead replace an incomplete color with the whole default. That gives a more predictable shade, but it throws away a value somebody put in the changeset, and the comments in this class are firm that existing values are never overwritten. Filling channel by channel follows the same principle that ButtonStyle already follows: add when the name is missing, otherwise leave it alone. I accept that a mixed color may look a little unusual, since the alternative is losing data.

The type of the child inside the color target matters. A New child describes a color from scratch, so a missing channel really is missing. An Edit child most likely lists only what changes on a color that exists already, so a missing channel there means "unchanged". Adding B "180" to such an edit would quietly reset a channel that nobody meant to touch. I therefore complete only children whose type is ItemType.New, and leave Edit and Delete children as they are.

This differs from the treatment of the modifier itself, where both Edit and New get defaults. The difference is deliberate. For the modifier, the conversion introduces display settings that are absent altogether, and I keep that behaviour. For a color that the changeset explicitly edits, the starting point is a color somebody already has, and the conversion has no knowledge of its remaining channels.

A target that contains only a Delete child is also not empty, so it does not receive a default color. Someone asked for that color to go, and adding a new one beside the deletion would contradict the changeset. The empty check looks strictly at a child count of zero, which keeps this case clear of the default path.

For the structure, I want one place that knows what a complete color is. The present blocks each spell out the four channels inside a nested initializer, and a second copy for the completion step would let the two drift apart. So the channel values move into two static arrays, _defaultTextColor and _defaultBackgroundColor, in the order A, B, G, R that the initializers use now. Nothing writes to them after they are set up, so sharing them between threads is harmless even though the settings field beside them is ThreadStatic.

With that in place, the missing-target case becomes a special case of the empty one. When no target is found, I create it with an empty Items collection and add it to the modifier, and then CompleteColor runs whether the target is new or was there before. For a modifier with no colors the result is the same as today: one target per color, one new child in each, with the same values in the same order. The pattern variable is assigned on both paths, so it can be used after the if block.

CompleteColor has two branches. On an empty target it builds the full Properties first and passes them to NewItem, the same construction the present code uses, and then returns. Otherwise it walks the children and adds the missing channels to each new one. Only the properties of a child change during that walk, not the collection being enumerated, so the loop is safe. The cast to ParentItem for a New child is the one the surrounding loop already relies on.

The add-if-missing step is a small helper, AddMissingProperty, and ButtonStyle goes through it too. The rule is then literally the same for the style and for each channel. It looks at the name only, so a property that is present with an odd or blank value counts as present. I do not want to start judging values here, since that would be validation rather than conversion.

A second run still adds nothing. After the first pass an empty target has its child, and every new color has all four names, so both branches find nothing to do. The constructor keeps its shape, which matters because the 14 to 15 converter creates this conversion with the "$/ModifierGroups" path and a settings getter. The header comment needs to describe the new treatment of existing targets, and the background comment about keeping differing contents has to give way to an accurate one.

Tests should pin down the two examples above for both colors, plus a new color that has no properties at all, which should come out as the full default. They should also check that an Edit child holding only R keeps exactly that one property, that a target holding only a Delete child gains nothing, and that a modifier without any color targets gets the same output as before. Converting the same item twice and comparing the outcome would cover the promise that a repeated run is harmless.

@@ -3,7 +3,9 @@
  * settings are present. Execute reads the settings through the converter's getter and returns on
  * null. The static helper then walks the Items children and, for each edited or new modifier, adds
  * a ButtonStyle property and TextColor and BackgroundColor targets only where they are missing.
- * Existing values are never overwritten, so a second run adds nothing more.
+ * A color target that is already there but empty gets the default color, and a new color inside it
+ * gets the default for each channel it lacks. Existing values are never overwritten, so a second
+ * run adds nothing more.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,25 @@
     /// Represents the conversions the boiler plate conversions need to be worked into to handle
     /// <see cref="ModifierGroupItemConversion"/>.
     /// </summary>
+    /// <remarks>
+    /// New colors always leave this conversion with all of their channels. Edits and deletions of a
+    /// color are passed through as they are.
+    /// </remarks>
     public class ModifierGroupItemConversion : ChangesetConversion
     {
         private readonly Func<ILocationSettings> _getSettings;
         [ThreadStatic]
         private static ILocationSettings _settings;
+
+        // Default channels of each color, in the order they are written.
+        private static readonly (string Name, string Value)[] _defaultTextColor =
+        {
+            ("A", "255"), ("B", "255"), ("G", "255"), ("R", "255")
+        };
+        private static readonly (string Name, string Value)[] _defaultBackgroundColor =
+        {
+            ("A", "255"), ("B", "180"), ("G", "130"), ("R", "70")
+        };
 
         public ModifierGroupItemConversion(string path, Func<ILocationSettings> getSettings) : base(path)
         {
@@ -78,60 +94,77 @@
                     {
                         var modifierItem = (ParentItem)child;
 
-                        var buttonStyleProperty = modifierItem.Properties.FirstOrDefault(i => i.Name == "ButtonStyle");
-                        if (buttonStyleProperty is null)
-                        {
-                            // Added only when no ButtonStyle exists, so an existing style is kept
-                            // whatever its value.
-                            modifierItem.Properties.Add(new Property("ButtonStyle", "Gradient"));
-                        }
+                        // Added only when no ButtonStyle exists, so an existing style is kept
+                        // whatever its value.
+                        AddMissingProperty(modifierItem, "ButtonStyle", "Gradient");
 
                         if (modifierItem.Children.FirstOrDefault(i => (i as TargetItem)?.Name == "TextColor") is
                             not TargetItem textColorTargetItem)
                         {
-                            // The default text color is a single new child with A, B, G and R all
-                            // set to "255".
                             textColorTargetItem = new TargetItem("TextColor")
                             {
-                                Children = new Items
-                                {
-                                    new NewItem(new Properties
-                                    {
-                                        new Property("A", "255"),
-                                        new Property("B", "255"),
-                                        new Property("G", "255"),
-                                        new Property("R", "255")
-                                    })
-                                }
+                                Children = new Items()
                             };
                             // Added to the modifier's own children, alongside any targets it
                             // already has.
                             modifierItem.Children.Add(textColorTargetItem);
                         }
 
+                        CompleteColor(textColorTargetItem, _defaultTextColor);
+
                         if (modifierItem.Children.FirstOrDefault(i => (i as TargetItem)?.Name == "BackgroundColor") is
                             not TargetItem backgroundColorTargetItem)
                         {
-                            // The default background color uses A "255", B "180", G "130" and R
-                            // "70". As with TextColor, an existing BackgroundColor target is kept
-                            // even if its contents differ.
                             backgroundColorTargetItem = new TargetItem("BackgroundColor")
                             {
-                                Children = new Items
-                                {
-                                    new NewItem(new Properties
-                                    {
-                                        new Property("A", "255"),
-                                        new Property("B", "180"),
-                                        new Property("G", "130"),
-                                        new Property("R", "70")
-                                    })
-                                }
+                                Children = new Items()
                             };
                             modifierItem.Children.Add(backgroundColorTargetItem);
                         }
+
+                        // As with TextColor, channels that are already set keep their values.
+                        CompleteColor(backgroundColorTargetItem, _defaultBackgroundColor);
                     }
                 }
+            }
+        }
+
+        private static void CompleteColor(TargetItem colorTargetItem, (string Name, string Value)[] defaultColor)
+        {
+            if (colorTargetItem.Children.Count == 0)
+            {
+                var channels = new Properties();
+
+                foreach (var (name, value) in defaultColor)
+                {
+                    channels.Add(new Property(name, value));
+                }
+
+                colorTargetItem.Children.Add(new NewItem(channels));
+                return;
+            }
+
+            foreach (var child in colorTargetItem.Children)
+            {
+                // Only a New color has to be complete. A channel missing from an Edit is one that
+                // does not change, so Edit and Delete children are left as they are.
+                if (child.Type is ItemType.New)
+                {
+                    var colorItem = (ParentItem)child;
+
+                    foreach (var (name, value) in defaultColor)
+                    {
+                        AddMissingProperty(colorItem, name, value);
+                    }
+                }
+            }
+        }
+
+        private static void AddMissingProperty(ParentItem item, string name, string value)
+        {
+            if (item.Properties.FirstOrDefault(i => i.Name == name) is null)
+            {
+                item.Properties.Add(new Property(name, value));
             }
         }
 
